On the endless panel the villain is drawn at random whenever a mission is displayed, and the player has no say in it. Anyone who wants a particular villain must step through missions and back until it turns up.

Let the player step to the next or previous villain with wraparound, keep that villain while browsing missions, and go back to random draws on request. The icons should follow at once, and the run should start with the villain shown. The panel should be able to indicate a hand-picked villain. Opening the panel still starts on random, and existing layouts must work unchanged.

The villain on this panel is decided in exactly one place. SetMissionForIndex begins by assigning selectedVillain from UnityEngine.Random.Range(1, 7), and only then reads the mission entry for the index. Every display of a mission therefore replaces the villain. Init goes through the same method, and so does a step to another mission, so nothing the player does on the panel can hold a villain or ask for one.

The consequence is easy to follow with values. Suppose Init shows mission 0 and the draw gives villain value 4. The player steps to mission 1 and the draw gives 2; stepping back to mission 0 draws again, and the chance of getting 4 back is one in six. A player who wants villain 4 with mission 1 can only keep leaving and returning until the draw agrees. As the villain is also what the run starts with, this is a gameplay choice being made by dice rather than a cosmetic detail.

What I want is a second mode beside the random one. By default everything behaves as it does today. Once the player steps to a villain by hand, that villain is held, and SetMissionForIndex leaves selectedVillain alone. A single boolean, villainChosen, is enough to tell the two modes apart, because the villain itself already lives in selectedVillain and does not need a second copy.

I considered simply remembering one villain per mission, so that stepping back would restore what was shown before. That cures the flicker but still gives no way to ask for a villain, and it would change what the panel does for players who like the fresh draw. I also considered an inspector option that turns the random draw off, but that puts the decision with whoever lays out the scene instead of with the player. Explicit button handlers fit the way this panel already works, with public On... methods for stepping missions.

Three handlers cover the need: OnNextVillain, OnPreviousVillain and OnRandomVillain. They are public and parameterless so that they can be wired to buttons in the inspector. Until a scene wires them, villainChosen never becomes true, the draw runs on every display, and the panel behaves as before. The one known caller, the chapter selection screen, only calls Init() without arguments, and that signature does not move.

The bounds deserve care. Integer Random.Range excludes its maximum, so the present call yields 1 to 6. Stepping needs the same limits, and having 1, 6 and 7 scattered about would invite a mismatch when a villain is added. I name the first and last values as constants and let the draw use LastVillainValue + 1 as its exclusive maximum, which is still 7. The set of villains offered by stepping is then the set that can be drawn.

Wraparound follows from those constants. With villain value 6 shown, the next step computes 7, which is greater than 6, and goes to 1. With 1 shown, the previous step computes 0, which is less than 1, and goes to 6. With 4 shown the steps give 5 and 3. If a handler somehow ran before Init, selectedVillain would hold the enum's zero value; next would give 1 and previous would compute -1 and land on 6, so both still end up in range.

Changing the villain must refresh what the panel shows without displaying the mission afresh. The icon assignments currently sit at the end of SetMissionForIndex, tied to the local endlessData. I move them into ShowObjectiveIcons, which takes the mission type, so they can run on their own. The rule that Collect and None hide objectiveIcon1, while other types show a silhouette, moves along untouched, and SetMissionForIndex calls the method at the same point where the assignments stand now.

Calling SetMissionForIndex(currentIndex) from the villain handlers would also work, since the draw is skipped when a villain is held. It would, however, look up the highscore and set the medals again for a change that touches neither. Refreshing the icons alone says more precisely what a villain change affects. The handlers read the mission type through endlessData.missionData[currentIndex], the same list SetMissionForIndex reads from.

Going back to random should be visible immediately, so OnRandomVillain clears the held state, draws once and refreshes the icons. The draw may return the villain already shown, one time in six. I accept that: excluding the current villain would make this draw different from the one used when stepping missions, and the player still sees from the marker that the panel has returned to random.

That marker is the remaining piece. Without some sign, the player cannot tell whether a villain will survive the next step. I add an optional serialized GameObject that is active only while a villain is held. Scenes saved before this field exists will have it unassigned, so the code checks for that before calling SetActive. All writes to villainChosen go through SetVillainChosen, which keeps flag and marker from drifting apart.

Init resets the mission index to 0 today, and I have it reset the held villain too, before the first mission is displayed. Opening the panel then starts from a random villain, as it does now, and a choice made in an earlier visit does not silently linger. The order matters: if the flag were cleared after SetMissionForIndex, the first display would still show the old pick.

Starting the run needs no change of its own. The panel writes selectedVillain into the endless chapter when the run starts, and the handlers store the pick in that same field, so what is shown and what is started cannot differ. The header comment and the summary on selectedVillain both describe the villain as always drawn, which stops being true, so both have to be reworded. One thing still has to be checked in the data: every villain probably has icons for every endless mission type, but stepping makes it easier to land on a gap than a random draw does.

A test should pin down the two modes and the seams between them. After Init, stepping forward from 6 must give 1 and stepping back from 1 must give 6. With villain 3 picked, moving to another mission and back must still leave 3 selected, and the started chapter must carry 3. After OnRandomVillain or a fresh Init, the marker must be inactive and mission steps must draw again within 1 to 6. Finally, a panel with no marker assigned must go through all three handlers without an exception.

@@ -1,9 +1,11 @@
 /*
  * UI panel for picking an endless mission. It steps through the user's endless mission list with
  * wraparound, shows each entry's texts, highscore, medal tier and icons, and starts the run with
- * the shown mission. Each time an entry is displayed a new random villain is drawn. That villain
- * supplies the icons and is written into the endless chapter when the run starts, so the panel
- * shows and starts with the same selectedVillain.
+ * the shown mission. Each time an entry is displayed a new random villain is drawn, unless the
+ * player has picked a villain with the villain buttons; a picked villain stays until the player
+ * goes back to random or the panel is initialised again. The current villain supplies the icons
+ * and is written into the endless chapter when the run starts, so the panel shows and starts with
+ * the same selectedVillain.
  */
 using Framework;
 using Framework.Core;
@@ -20,8 +22,14 @@
 
     public class EndlessPanel : MonoBehaviour
     {
+        // Range of EVillain values that can be drawn or picked, both inclusive.
+        const int FirstVillainValue = 1;
+        const int LastVillainValue = 6;
+
         [SerializeField] RawImage objectiveIcon1;
         [SerializeField] RawImage objectiveIcon2;
+        // Optional: active only while the villain is one the player has picked.
+        [SerializeField] GameObject chosenVillainMarker;
 
         [SerializeField] TextMeshProUGUI titleText;
         [SerializeField] TextMeshProUGUI descText;
@@ -30,9 +38,14 @@
 
         int currentIndex;
         /// <summary>
-        /// Drawn in SetMissionForIndex and read by the icon lookups and OnStartEndless.
+        /// Drawn in SetMissionForIndex or picked with the villain buttons, and read by the icon
+        /// lookups and OnStartEndless.
         /// </summary>
         EVillain selectedVillain;
+        /// <summary>
+        /// True while selectedVillain is the player's pick, which stepping missions must not redraw.
+        /// </summary>
+        bool villainChosen;
 
         [SerializeField]
         List<MedalItem> listMedalItem;
@@ -40,13 +53,18 @@
         public void Init()
         {
             currentIndex = 0;
+            // Cleared before the first display, so that the panel opens with a random villain.
+            SetVillainChosen(false);
             SetMissionForIndex(currentIndex);
         }
 
         private void SetMissionForIndex(int index)
         {
-            // Integer Random.Range excludes its max, so the villain value is 1 to 6 inclusive.
-            selectedVillain = (EVillain)UnityEngine.Random.Range(1, 7);
+            // A villain picked by the player is kept; otherwise every display draws a new one.
+            if (!villainChosen)
+            {
+                selectedVillain = DrawRandomVillain();
+            }
 
             EndlessMissionData endlessData = Manager<UserManager>.Instance.endlessData.missionData[index];
 
@@ -60,18 +78,23 @@
             ELeaderboardTier tier = Manager<LeaderboardManager>.Instance.GetTier(LeaderboardScreen.type, highscore);
             MedalItem.SetAllMedal(listMedalItem, tier);
 
-            objectiveIcon2.texture = GetMissionIcon(endlessData.type);
+            ShowObjectiveIcons(endlessData.type);
+        }
+
+        private void ShowObjectiveIcons(Mission.MissionType type)
+        {
+            objectiveIcon2.texture = GetMissionIcon(type);
 
             // Collect and None missions show only the mission icon; other types also show a
             // silhouette.
-            if(endlessData.type == Mission.MissionType.Collect || endlessData.type == Mission.MissionType.None)
+            if(type == Mission.MissionType.Collect || type == Mission.MissionType.None)
             {
                 objectiveIcon1.gameObject.SetActive(false);
             }
             else
             {
                 objectiveIcon1.gameObject.SetActive(true);
-                objectiveIcon1.texture = GetSilhouetteIcon(endlessData.type);
+                objectiveIcon1.texture = GetSilhouetteIcon(type);
             }
         }
 
@@ -114,6 +137,57 @@
             // Wraps backward: with three missions, index 0 steps to 2.
             currentIndex = currentIndex < 0 ? Manager<UserManager>.Instance.endlessData.missionData.Count - 1 : currentIndex;
             SetMissionForIndex(currentIndex);
+        }
+
+        public void OnNextVillain()
+        {
+            int next = (int)selectedVillain + 1;
+            // Wraps forward: villain value 6 steps to 1.
+            ChooseVillain(next > LastVillainValue ? FirstVillainValue : next);
+        }
+
+        public void OnPreviousVillain()
+        {
+            int previous = (int)selectedVillain - 1;
+            // Wraps backward: villain value 1 steps to 6.
+            ChooseVillain(previous < FirstVillainValue ? LastVillainValue : previous);
+        }
+
+        /// <summary>
+        /// Drops the player's pick and goes back to drawing a villain for every displayed mission.
+        /// </summary>
+        public void OnRandomVillain()
+        {
+            SetVillainChosen(false);
+            selectedVillain = DrawRandomVillain();
+            RefreshObjectiveIcons();
+        }
+
+        private void ChooseVillain(int villainValue)
+        {
+            SetVillainChosen(true);
+            selectedVillain = (EVillain)villainValue;
+            RefreshObjectiveIcons();
+        }
+
+        private void SetVillainChosen(bool chosen)
+        {
+            villainChosen = chosen;
+            if (chosenVillainMarker != null)
+            {
+                chosenVillainMarker.SetActive(chosen);
+            }
+        }
+
+        private EVillain DrawRandomVillain()
+        {
+            // Integer Random.Range excludes its max, hence the + 1.
+            return (EVillain)UnityEngine.Random.Range(FirstVillainValue, LastVillainValue + 1);
+        }
+
+        private void RefreshObjectiveIcons()
+        {
+            ShowObjectiveIcons(Manager<UserManager>.Instance.endlessData.missionData[currentIndex].type);
         }
 
         public void OnStartEndless()
